Loading a story map throws away the data already held before the new response has been read. If the response turns out to be malformed partway through, the manager is left with a mix: some new routes, the rest missing, and possibly the new scenario number and clear flag. Screens then work from half a map.

A load should take effect completely or not at all. When reading fails for any reason, the routes, scenario number and clear flag from before must stay as they were. Failures should be reported as they are today, and a good response must give the same result as now.

The trouble is in the order of work inside SetStoryLoadMapData. The try block opens by calling Clear, and only afterwards starts reading the response. From then on each piece goes straight into the singleton: scenario_number and clear_flag are assigned as soon as act_u_game is read, and every finished route is added to list or hidelist at the end of its own pass through the loop.

That is harmless while every key is present. When one is missing, the KeyNotFoundException jumps to the catch, which calls Utility.ASSERT_MESS and does nothing about the state. The comment above the Clear call admits as much: only the routes parsed so far are left. If the assertion returns, the program carries on with a truncated map.

Other failures are no better. The comment in the catch says that anything but a missing key propagates, with a failed route_num parse as its example. By that point Clear has run and the status values have been assigned, so the caller gets an exception and the manager holds no routes next to a new scenario number.

Take a manager that holds three visible routes and scenario number 4, and a response with scenario number 5 and two visible routes, where a story in the second route has no "name". Under the present lines the first new route is in list, the second never arrives, the three old ones are gone and scenario_number is 5. That matches neither the old server answer nor the new one. Under the new lines the exception is raised while everything read is still in locals, so the three routes and the number 4 remain, and the same assertion fires.

Now take the same starting state and a route_num of "abc". Today the parse failure leaves both lists empty with scenario_number at 5. Afterwards the exception still reaches the caller, but the three routes and the 4 are intact. No extra handling is needed for this case, because nothing has been written yet when the exception passes through.

This matters to the callers. The response for "/story/play/get_info" is handed directly to SetStoryLoadMapData, and the prologue tests HideCount and then asks for the hidden route of character 0. With a half-read response HideCount can be nonzero because some other hidden route got in first, while the one the prologue wants is absent. A count that is nonzero should mean a complete load stands behind it.

So I read first and store last. The routes gather in newList and newHidelist, the status values in newScenarioNumber and newClearFlag, and only after the loop do I call Clear and copy all four into the members. Those final statements look up no keys and convert no values, so no malformed response can interrupt them. The locals start at 0 and false, so a response whose act_u_game is null still ends with those values, as it does after the clearing today.

One alternative is to keep the present order, save the old state beforehand and put it back in the catch. That catch only sees missing keys, so I would have to widen it or add a second one to cover the parse failure, and the rollback would have to name every member that parsing touches. Forgetting one would bring the bug back quietly. Storing last needs no undo at all.

Another is to call Clear in the catch, so that a failed load always leaves an empty manager. That is at least consistent, but it discards a usable map because a refresh went wrong, and it again misses the exceptions that propagate. Keeping the last complete map is the more useful outcome. The cost is that a screen may show older data after a failure, but the failure is still announced by the assertion or the exception.

I also take the reading of one route and of one story out of the loop, into ParseRoute and ParseStory. This is more than tidying. Both are static and return what they build, so they cannot assign scenario_number or add to list even by accident, and the rule that nothing is stored before the end is easy to check by looking at the loop alone. At present the field-by-field reading sits between the clearing and the storing, which hides how far apart the two are.

The order of reading stays as it is. A route's info fields come first, then display_flag, then the stories, and an absent m_stage_id still means stage 0. The title is still the route id as text, and only the route matching rootid becomes active and carries the score. With a rootid of 3 and a score of 120, route 3 gets a ChoicePoint of 120 and the others get 0, before and after. The branch type is still cast unchecked, and the details still get the "[000000]" prefix.

The edge case to be clear about is a first load that fails. There is no earlier map to keep, so the manager stays empty where today it might hold a few routes. Lookups that would have found one of those few now miss. I think that is right, since a partial map only works for whichever characters happened to come early in the response, but it is a difference a caller can notice.

At the end I copy into the existing lists with AddRange instead of replacing the list objects. Clear already works on the ones in place, and this way I need no assumption about whether anything holds on to them. Two comments become false and have to follow the code: the summary at the top, which says the method first clears all earlier state, and the one explaining what a missing key leaves behind. The comment in the catch gains the guarantee about earlier data.

A test should load a good response, then one whose last story lacks "name", and check that the counts, scenario_number and clear_flag are those of the first; the assertion helper probably needs to be made harmless for that. A second case should use an unparsable route_num and expect both the exception and the untouched state. A third should load two good responses in a row and check that only the second's routes remain, in response order and split by display_flag, so that the clearing before the copy is pinned down too.

@@ -1,8 +1,8 @@
 /*
  * Singleton that parses a story-map JSON response into StoryLoadMapData entries and keeps them in
  * two lists. Routes with a nonzero display_flag go to list, and the rest go to hidelist.
- * SetStoryLoadMapData first clears all earlier state, then reads the player's route, score,
- * scenario number and clear flag from act_u_game, then builds one entry per route. Lookups by
+ * SetStoryLoadMapData reads the player's route, score, scenario number and clear flag from
+ * act_u_game, builds one entry per route, and only then replaces all earlier state. Lookups by
  * character id return the first match and assert on a miss.
  */
 using System.Collections.Generic;
@@ -102,9 +102,12 @@
 
 		try
 		{
-			// Because clearing happens inside the try, a missing key partway through leaves only
-			// the routes parsed so far.
-			Clear ();
+			// Everything is read into locals first and stored only after the last route, so a
+			// response that fails partway through leaves the earlier data as it was.
+			List<StoryLoadMapData> newList = new List<StoryLoadMapData>();
+			List<StoryLoadMapData> newHidelist = new List<StoryLoadMapData>();
+			int newScenarioNumber = 0;
+			bool newClearFlag = false;
 
 			int score = 0;
 			int rootid = 0;
@@ -116,8 +119,8 @@
 			{
 				score = Utility.JsonToInt("story_game_score", status_info);
 				rootid = Utility.JsonToInt("m_route_id", status_info);
-				scenario_number = Utility.JsonToInt("scenario_number", status_info);
-				clear_flag = Utility.JsonToInt("clear_flag", status_info) == 1;
+				newScenarioNumber = Utility.JsonToInt("scenario_number", status_info);
+				newClearFlag = Utility.JsonToInt("clear_flag", status_info) == 1;
 			}
 
             // route_num drives the loop, so route_data must hold at least that many entries.
@@ -130,26 +133,7 @@
 				JsonData info = route ["info"];
 				JsonData storys = route ["story"];
 
-                StoryLoadMapData storyMapData = new StoryLoadMapData ();
-                storyMapData.mapInfo.RouteId = Utility.JsonToInt( "m_route_id",info);
-				JsonData stagedata;
-				// m_stage_id is optional; when it is absent, the stage is 0.
-				if( info.TryGetValue("m_stage_id", out stagedata) )
-				{
-					storyMapData.mapInfo.StageId = Utility.JsonToInt ("m_stage_id", info);
-				}
-				else
-				{
-					storyMapData.mapInfo.StageId = 0;
-				}
-                storyMapData.mapInfo.CharacterId = Utility.JsonToInt("m_chara_id",info );
-
-                // The title is the route id as text.
-                storyMapData.mapInfo.Title = info ["m_route_id"].ToString ();
-                // For example, with rootid 3, the route whose m_route_id is 3 becomes active and
-                // carries the score as its ChoicePoint; every other route gets 0.
-                storyMapData.active = storyMapData.mapInfo.RouteId == rootid ? true : false;
-                storyMapData.mapInfo.ChoicePoint = storyMapData.active? score : 0;
+                StoryLoadMapData storyMapData = ParseRoute (info, rootid, score);
 
 				int displayflag = Utility.JsonToInt("display_flag", info);
 
@@ -159,37 +143,70 @@
                     int count = storys.Count;
                     for (int s = 0; s < count; ++s)
                     {
-                        JsonData story = storys [s];
-                        JsonData json = story;
-						StoryLoadMapData.StoryRouteData data1 = new StoryLoadMapData.StoryRouteData();
-						int btype = Utility.JsonToInt("story_branch_type",json);
-						data1.StoryId = Utility.JsonToInt("m_story_id",json);
-						// The integer is cast without a range check: 1 gives Angel and 2 gives
-						// Devil.
-						data1.BranchType = (StoryLoadMapData.EBranchType)btype;
-						data1.StoryName = json ["name"].ToString ();
-						// Every detail string gets the [000000] prefix put in front.
-						data1.StoryDetail = "[000000]" + json ["details"].ToString ();
-						data1.LevelId = Utility.JsonToInt("level_id",json);
-						storyMapData.storyList.Add(data1);
+                        storyMapData.storyList.Add(ParseStory (storys [s]));
                     }
                 }
 
 				if( displayflag != 0 )
 				{
-					list.Add (storyMapData);
+					newList.Add (storyMapData);
 				}
 				else
 				{
-					hidelist.Add (storyMapData);
+					newHidelist.Add (storyMapData);
 				}
             }
+
+			// The whole response has been read, so the earlier state can go.
+			Clear ();
+			list.AddRange (newList);
+			hidelist.AddRange (newHidelist);
+			scenario_number = newScenarioNumber;
+			clear_flag = newClearFlag;
 		}
 		catch(System.Collections.Generic.KeyNotFoundException e)
 		{
 			// Only missing keys are caught here; other exceptions, such as a failed route_num
-			// parse, propagate.
+			// parse, propagate. In both cases the earlier data is still in place.
 			Utility.ASSERT_MESS(false,e.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Builds one route, without its stories, from the info part of a route_data entry.
+	/// </summary>
+	private static StoryLoadMapData ParseRoute(JsonData info, int rootid, int score)
+	{
+		StoryLoadMapData storyMapData = new StoryLoadMapData ();
+		storyMapData.mapInfo.RouteId = Utility.JsonToInt("m_route_id", info);
+		// m_stage_id is optional; when it is absent, the stage is 0.
+		JsonData stagedata;
+		storyMapData.mapInfo.StageId = info.TryGetValue("m_stage_id", out stagedata) ? Utility.JsonToInt("m_stage_id", info) : 0;
+		storyMapData.mapInfo.CharacterId = Utility.JsonToInt("m_chara_id", info);
+
+		// The title is the route id as text.
+		storyMapData.mapInfo.Title = info ["m_route_id"].ToString ();
+		// For example, with rootid 3, the route whose m_route_id is 3 becomes active and
+		// carries the score as its ChoicePoint; every other route gets 0.
+		storyMapData.active = storyMapData.mapInfo.RouteId == rootid;
+		storyMapData.mapInfo.ChoicePoint = storyMapData.active ? score : 0;
+		return storyMapData;
+	}
+
+	/// <summary>
+	/// Builds one story from an entry of a route's story array.
+	/// </summary>
+	private static StoryLoadMapData.StoryRouteData ParseStory(JsonData json)
+	{
+		StoryLoadMapData.StoryRouteData storyData = new StoryLoadMapData.StoryRouteData();
+		int btype = Utility.JsonToInt("story_branch_type", json);
+		storyData.StoryId = Utility.JsonToInt("m_story_id", json);
+		// The integer is cast without a range check: 1 gives Angel and 2 gives Devil.
+		storyData.BranchType = (StoryLoadMapData.EBranchType)btype;
+		storyData.StoryName = json ["name"].ToString ();
+		// Every detail string gets the [000000] prefix put in front.
+		storyData.StoryDetail = "[000000]" + json ["details"].ToString ();
+		storyData.LevelId = Utility.JsonToInt("level_id", json);
+		return storyData;
+	}
 }
